Loading a playlist file, or appending one to what is already queued, happily puts the same song in the queue twice. This happens when the file repeats a track or when the appended file overlaps the queue. At startup the last session is meant to reload with repeats dropped, but the loader has no option for that.

The loader should take an optional `deduplicate` argument. When it is set, repeated song or stream entries are left out and the number skipped is reported. The operator also needs a way to clear such repeats from what is still to play.

Folders, jingles, spots and markers repeat on purpose and must never count as duplicates.

`LoadPlaylistFromFileAsync` reads the file into `loaded`. On the UI thread it clears the queue when `replace` is set, then adds every loaded item as Scheduled. Nothing checks whether an entry is already in the queue or appears earlier in the same file. Appending a list that overlaps the current one, or loading a file saved with a repeated song, gives the same track twice in a row or a few slots apart. The startup code already calls `LoadPlaylistFromFileAsync(lastSessionPath, deduplicate: true)`, so the program expects this option, and the method has no such parameter today.

Before writing any filter I have to decide what "the same entry" means. A station playlist repeats many things on purpose. A FolderRandom item may sit in every other slot to rotate through a category. Jingles go between songs. Commercial spots and blocks, time announcements, stop markers and pauses all recur by design. Folding any of those would damage the log. So I only treat single-file entries as duplicable: ordinary songs and internet streams, and anything else that is not a folder and not one of those types.

For those, the identity is the item type plus the path it plays. I take the path the same way `GetTrackFromPlaylistItemAsync` does: `TargetPath` if set, otherwise `CurrentTrack?.FilePath`. Items with no path get no key and are never dropped.

I put that rule in a small static `DuplicateKey` that returns null for everything that repeats by design. I compare keys with `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive. I do not run paths through `Path.GetFullPath`, because stream URLs are keys too and should not be treated as file paths. The type stays part of the key. That way a song and a stream item that happen to share a string are not folded into one.

The filtering is its own static helper, `WithoutDuplicates(candidates, existing)`. It seeds a set with the keys of the existing items, then walks the candidates in order. It keeps a candidate when it has no key or when its key is new. Keeping the first occurrence and dropping later ones matches how the queue plays from the top: the earliest copy is the one the listener would hear first.

In the loader, the existing items are the queue entries not yet Played, and the filter runs inside the same `RunOnUi` block, after the optional clear. With `replace` the queue is empty at that point, so only repeats within the file count. When appending, an item on air or still scheduled blocks a later copy from the file. A song that already played earlier in the day does not, because an operator appending a new hour may well want it again.

The new parameter is `deduplicate`, added last with a default of false. Every existing positional call keeps its meaning, and the named startup call compiles.

To make the effect visible, the loader records how many entries it left out in a read-only `LastSkippedDuplicates` property. It resets this to zero on every load, with or without deduplication, so a stale count from an earlier load never shows. It is set on the UI thread before the method awaits anything else. A caller that awaits the load therefore reads the right number.

I considered returning the count from the task instead, as `Task<int>`. But the startup path discards the task with `_ =`, and a property keeps the signature as callers know it. `SavePlaylist` serialises the queue with `IgnoreReadOnlyProperties`. The new property lives on the service, not on `PlaylistItem`, so the stored format does not change.

The same rule is useful on a queue that already exists. That covers a queue built by drag and drop or by several appends made before this option existed. So I add `RemoveDuplicates`, modelled on `RemoveItems`.

It takes the items not yet Played in queue order and treats the on-air one as existing. It runs the remaining ones through `WithoutDuplicates` and removes those that did not survive. It returns the count, and never touches the item on air or anything played. If the removed item was the operator's custom next pick, `_customNext` is cleared so `UpcomingItems` does not keep a reference to an item no longer in the queue.

Like `RemoveItems`, it does not re-mark Next/Upcoming itself or fire `OnQueueModified`. The caller probably refreshes after any removal already, and it should do the same here.

Two examples show the rule. Take a file holding Song A, Jingle J, Song A, FolderRandom F, Song B, FolderRandom F, loaded with `replace` and `deduplicate`. Today all six land in the queue, because nothing filters. With the new lines five land: A, J, F, B, F. The second A is skipped, and both folder items and the jingle stay. `LastSkippedDuplicates` is 1.

Now take a queue where B is on air and C is Scheduled, and append a file holding B, C, D with `deduplicate`. Today the queue would end with B, C, B, C, D. With the new lines only D is appended and the count is 2. The same append without `deduplicate` still adds all three, exactly as before, and the count is 0.

Some edge cases need checking. A file holding an empty list yields an empty list, and the filter returns empty with a count of 0. Two loaded items with the same path but different types, for example a song and a stream, both load.

Paths differing only in case collapse into one key. Paths differing in slash direction do not. I accept that, because normalising URLs and file paths together is riskier than the benefit.

Dedup runs after the clear, and `_customNext` is reset on replace as before, so the loader needs no extra handling of the custom next pick. The rest of the loader is untouched: renaming on replace, `NotifyQueueModified`, folder preparation, the next-track refresh and the autoplay rule.

Tests should pin down several things. Repeats within one file are dropped, keeping the first. Folder, jingle, spot, block, time, stop and pause items are never dropped. When appending, on-air and scheduled items block copies, and played items do not. The count is reset to zero on a load without `deduplicate`.

For `RemoveDuplicates`, tests should check that the on-air item is never removed. A later scheduled copy of the on-air song is removed. A custom next item that gets removed is forgotten, so `UpcomingItems` no longer returns it first.

I also update the loader's summary so it describes the new option and which entries it spares.

@@ -29,6 +29,12 @@
         public ObservableCollection<PlaylistItem> Queue { get; } = new ObservableCollection<PlaylistItem>();
         public string CurrentPlaylistName { get; private set; } = "Nueva Lista";
 
+        /// <summary>
+        /// How many entries the last LoadPlaylistFromFileAsync left out as duplicates (0 when it
+        /// did not deduplicate).
+        /// </summary>
+        public int LastSkippedDuplicates { get; private set; }
+
         public event Action? OnQueueModified;
         public event Action<string>? PlaylistNameChanged;
 
@@ -58,6 +64,21 @@
             || track.FilePath.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
             || File.Exists(track.FilePath));
 
+        /// <summary>
+        /// What makes two items the same entry for duplicate checks: the item type and the file or
+        /// stream it plays. Null for items that repeat by design (folders, jingles, spots, breaks,
+        /// time announcements, stops and pauses) and for items without a path.
+        /// </summary>
+        internal static string? DuplicateKey(PlaylistItem item)
+        {
+            if (item == null || IsFolder(item)) return null;
+            if (item.ItemType is PlaylistItemType.JingleSweeper or PlaylistItemType.CommercialSpot or PlaylistItemType.CommercialBlock
+                or PlaylistItemType.TimeAnnouncement or PlaylistItemType.StopMarker or PlaylistItemType.PauseSilence)
+                return null;
+            string path = (!string.IsNullOrEmpty(item.TargetPath) ? item.TargetPath : item.CurrentTrack?.FilePath ?? string.Empty).Trim();
+            return path.Length == 0 ? null : item.ItemType + "|" + path;
+        }
+
         public bool HasFoldersInQueue() => Snapshot().Any(IsFolder);
 
         internal List<PlaylistItem> Snapshot()
@@ -79,6 +100,23 @@
         }
 
         /// <summary>
+        /// The candidates, in order, without those that repeat the entry of an existing item or of
+        /// an earlier candidate (paths compare ignoring case). Items without a duplicate key always
+        /// stay.
+        /// </summary>
+        internal static List<PlaylistItem> WithoutDuplicates(IEnumerable<PlaylistItem> candidates, IEnumerable<PlaylistItem> existing)
+        {
+            var seen = new HashSet<string>(existing.Select(DuplicateKey).OfType<string>(), StringComparer.OrdinalIgnoreCase);
+            var kept = new List<PlaylistItem>();
+            foreach (var item in candidates)
+            {
+                string? key = DuplicateKey(item);
+                if (key == null || seen.Add(key)) kept.Add(item);
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// The item at onAirIndex goes on air (-1: none), any other on-air item counts as played,
         /// and the next two items to play are marked Next and Upcoming.
         /// </summary>
@@ -156,6 +194,26 @@
         }
 
         /// <summary>
+        /// Removes the items still to play that repeat the entry of the item on air or of an
+        /// earlier item still to play; returns how many went. Played items are left alone.
+        /// </summary>
+        public int RemoveDuplicates()
+        {
+            int removed = 0;
+            RunOnUi(() =>
+            {
+                var active = Queue.Where(i => i.PlayState != ItemPlayState.Played).ToList();
+                var kept = WithoutDuplicates(active.Where(i => i.PlayState != ItemPlayState.OnAir), active.Where(i => i.PlayState == ItemPlayState.OnAir));
+                foreach (var item in active.Where(i => i.PlayState != ItemPlayState.OnAir && !kept.Contains(i)).ToList())
+                {
+                    if (item == _customNext) _customNext = null;
+                    if (Queue.Remove(item)) removed++;
+                }
+            });
+            return removed;
+        }
+
+        /// <summary>
         /// Start times ("HH:mm:ss") of the items still to play, from now plus what remains of the
         /// current one. Items after a stop marker get none.
         /// </summary>
@@ -197,10 +255,13 @@
         }
 
         /// <summary>
-        /// Loads an .ebosslist into the queue, replacing it or appending to it. With autoplay the
-        /// playout starts unless the station waits a startup delay (the main window then starts it).
-        /// </summary>
-        public async Task LoadPlaylistFromFileAsync(string path, bool replace = true, bool autoplay = false)
+        /// Loads an .ebosslist into the queue, replacing it or appending to it. With deduplicate, an
+        /// entry that repeats one earlier in the file, or (when appending) one in the queue not yet
+        /// played, is left out; folders, jingles, spots, breaks and markers always load. The count
+        /// left out goes to LastSkippedDuplicates. With autoplay the playout starts unless the
+        /// station waits a startup delay (the main window then starts it).
+        /// </summary>
+        public async Task LoadPlaylistFromFileAsync(string path, bool replace = true, bool autoplay = false, bool deduplicate = false)
         {
             var loaded = await Task.Run(() => JsonSerializer.Deserialize<List<PlaylistItem>>(File.ReadAllText(path, Encoding.UTF8))) ?? new List<PlaylistItem>();
             RunOnUi(() =>
@@ -210,6 +271,9 @@
                     Queue.Clear();
                     _customNext = null;
                 }
+                int before = loaded.Count;
+                if (deduplicate) loaded = WithoutDuplicates(loaded, Queue.Where(i => i.PlayState != ItemPlayState.Played));
+                LastSkippedDuplicates = before - loaded.Count;
                 foreach (var item in loaded)
                 {
                     item.PlayState = ItemPlayState.Scheduled;
